Dragging the slider on the course playback bar is not treated as one continuous action. If the slider is held still, the bar fades out under the user's hand. The on-screen characters keep speaking although playback is paused, and a cursor pushed past the end of the bar loses its place on the slider.

While the slider is held, the bar should stay fully visible, the characters should be quiet and the slider should keep to the cursor. On release, a course that was playing should carry on. Moving the cursor during a fade should bring the bar straight back.

The slider already has a rough notion of a drag, the Scrolling flag, but very little of the bar respects it. Update raises the flag on every frame in which the slider button reports MouseDown and lowers it once the cursor is no longer pressed. In between, only the main form's mouse moves consult it. The idle timer ignores it, the characters are left alone, and the anchor used to measure movement is taken afresh on every frame.

The fade is the most visible fault. The timer is set to 2 only when Cursor.X differs from the last frame. Someone who grabs the slider, finds the spot and holds still to read the time gets the same two-second countdown as someone who has walked away. When it runs out, a Display渐显Manager is started with 0.5f and a callback that sets Visible to false, so the bar disappears while the button is still down.

The same manager causes a related problem. Once it has started, nothing in Update holds on to it, so nothing can call it off. If the cursor moves during that half second, elapsedTime goes back to 2, but Visible is still true, so the branch that restores Opacity is skipped. The fade probably runs on and its callback hides the bar anyway, and the next horizontal movement makes it pop up again. Grabbing the slider during a fade would hit exactly this, so guarding the timer with Scrolling alone is not enough.

I could keep the manager and make its callback decide whether to hide. That would still let the bar dim almost to nothing before jumping back, and it leaves two owners for Opacity. Driving the fade from elapsedTime is simpler: the timer keeps counting below zero, Opacity falls from 1 towards 0 over the same half second, and at minus fadeSeconds the bar is hidden. Any activity puts the timer back to 2 and Opacity back to 1 in the same frame. With elapsedTime at -0.25 the opacity is 0.5, and at -0.5 Visible becomes false.

The countdown branch has to stop by itself once the fade is complete. I keep it conditional on elapsedTime being above minus fadeSeconds and do not test Visible. That way hiding still happens once per idle spell, as today, and a bar that something else makes visible afterwards is not hidden again on the next frame.

The characters come next. Holding the slider calls Cm.Pause() but leaves 播放状态 at 暂停, and it is the setter of that property that stops or starts the characters. They therefore go on speaking over a paused course. I could pull the character handling out into its own method and call it from the drag, but the setter already does what is needed. Setting 播放 at the start of a drag and 暂停 at the end is smaller and keeps the property's meaning intact: 播放 is the button shown while paused, and during a drag the course is paused.

This has one visible consequence, which I accept: when a playing course is dragged, the button shows 播放 until release. It also brings a benefit. The check in Update that snaps the slider to the end when the manager reports stopped runs only while 暂停 is shown. Today it can fire in the middle of a drag if seeking to the end stops the manager, pulling the slider away and forgetting that the course was playing. With the status switched, it stays out of the way.

Because the status no longer says whether the course was playing, the drag has to remember it. A resumeAfterScroll field is set when the slider is grabbed and read on release. A course that was already paused or stopped is moved to the new position and left as it was.

Release then needs a little care. Normally the manager is paused, so it resumes. If a seek has left it stopped and the slider has since come back from the end, playing from the current position is what the user expects, so I call Play. If it is stopped and the slider sits at the right end, the bar stays as it would after the course has run through, with 播放 showing. I cannot say from here whether seeking to the full duration really stops the manager; that still has to be checked, but either answer is handled.

The anchor is the last piece. Take a travel from 100 to 380, a screen scale of 1, the slider at 370 and the cursor at 500. Moving to 560 gives 430, clamped to 380. If the slider still reports MouseDown on the next frame, Update makes 380 and 560 the new anchor. Moving back to 550 then gives 370 and, with a Duration of 60000, seeks to 57857, although the cursor is still well beyond the end. With the anchor fixed at 370 and 500, 550 gives 420, which clamps to 380, and the slider waits until the cursor comes back below 510.

Fixing the anchor also makes it easy to see when nothing has changed. Every mouse move during a drag currently writes CurrentPosition, even when the movement is purely vertical or beyond an end. If the clamped target equals the slider's present X, there is nothing to seek to, so I return early. Ordinary movement still seeks live: X 240 on that bar gives 0.5 and a position of 30000, as before. I considered seeking only on release, but that would take away the moving picture that helps the user find the spot.

The present code calls Pause on every held frame of a playing course. I keep a narrower form of that: the drag pauses once when it begins, and later held frames pause again only if the course was playing before and the manager reports that it is playing. If assigning CurrentPosition happens to restart playback, which I would not rule out, the drag still holds it.

Nothing in the public surface moves. The pages that own a bar in their z导航栏 field and call Init(Cm) on it need no change, and Construct wires up the same events. The comments about the anchor, the countdown and the status do need rewording, since they describe the behaviour being replaced.

A test should pin down the sequences more than the single values. Holding the slider still for three seconds must leave the bar visible at full opacity. Dragging a playing course must stop the characters and resume both them and playback on release, while a paused course stays paused. Overshooting the right end and returning must not move the slider before the cursor is back at its grab offset. Finally, a cursor movement at half opacity must restore the bar at once, with no later disappearance until a fresh two seconds and the fade have passed.

@@ -2,8 +2,9 @@
  * Playback bar for a CourseManager, built from the "Misc.PlayerBar" layout. It keeps a slider in
  * step with the playback position, lets the user drag the slider to seek, and toggles play and
  * pause. The on-screen characters speak or stop along with playback, and the bar fades out when
- * the cursor sits still. Init must be called before Update does anything. While Update holds the
- * Scrolling flag, the main form's mouse moves drive seeking.
+ * the cursor sits still, but never while the slider is held. Init must be called before Update does
+ * anything. Update starts and ends a drag of the slider. In between, playback and the characters
+ * are paused and the main form's mouse moves drive seeking.
  */
 using System.Windows.Forms;
 using BelsaVo;
@@ -39,24 +40,21 @@
             Disposed += delegate { Gbl.MainForm.MouseMove -= MainForm_MouseMove; };
         }
         
+        /// <summary>
+        /// State of one drag of the slider. current and last are the cursor X and the slider X at the
+        /// moment the slider is grabbed, and they stay fixed until it is released. resumeAfterScroll
+        /// remembers whether the course was playing at that moment.
+        /// </summary>
         private bool Scrolling;
+        private bool resumeAfterScroll;
         private int current;
         private float last;
         private void MainForm_MouseMove(object sender, MouseEventArgs e)
         {
             if (Scrolling)
             {
-                // Cursor movement since the anchor set in Update is divided by the screen scale
-                // and then clamped. With the numbers above, X 240 gives (240-100)/280 = 0.5, so a
-                // Duration of 60000 seeks to 30000.
-                var next = last + (e.X - current) / Scrn.GetTotalScaleX(this);
-                if (next < minScrollX ) next = minScrollX;
-                else if (next > maxScrollX) next = maxScrollX;
-
-                Cm.CurrentPosition = (int)(Cm.Duration * ((next - minScrollX) / scrollWidth));
-
-                this["滑块"].X = next;
-                this["当前时间"].Text = 显示时间(Cm .CurrentPosition );
+                // Cursor movement since the slider was grabbed is divided by the screen scale.
+                拖动到(last + (e.X - current) / Scrn.GetTotalScaleX(this));
             }
         }
 
@@ -65,7 +63,8 @@
         /// <summary>
         /// The status names the button being shown, not the current playback. "播放" is shown while
         /// stopped or paused, and setting it stops the characters. "暂停" is shown while playing, and
-        /// setting it makes the characters speak.
+        /// setting it makes the characters speak. Dragging the slider pauses a playing course, so
+        /// "播放" is shown until the slider is released.
         /// </summary>
         private 导航栏播放状态 播放状态
         {
@@ -187,35 +186,46 @@
         /// </summary>
         private int lastCursorX = -999;
         private double elapsedTime = 5;
+
+        /// <summary>
+        /// Length of the fade. The bar fades while elapsedTime runs from 0 down to -fadeSeconds.
+        /// </summary>
+        private const double fadeSeconds = 0.5;
+
         public override void Update()
         {
             base.Update();
 
             if (Cm == null) { return; }
 
-            if (lastCursorX != Cursor.X)
+            // A held slider counts as activity, so the bar neither fades nor hides during a drag.
+            if (Scrolling || lastCursorX != Cursor.X)
             {
                 elapsedTime = 2;
                 lastCursorX = Cursor.X;
-                if (Visible == false)
-                {
-                    Opacity = 1f;
-                    Visible = true;
-                }
-            }
-            else if (elapsedTime > 0)
-            {
-                // Counts down in game seconds. The fade starts once per idle spell because
-                // elapsedTime then stays at or below zero until the cursor moves again.
+                // This also undoes a fade that is under way.
+                Opacity = 1f;
+                Visible = true;
+            }
+            else if (elapsedTime > -fadeSeconds)
+            {
+                // Counts down in game seconds, first the idle time and then, below zero, the fade.
+                // The bar is hidden once per idle spell because elapsedTime then stays at or below
+                // -fadeSeconds until there is activity again.
                 elapsedTime -= ElapsedGameSeconds;
-                if (elapsedTime <= 0)
-                {
-                                        new Display渐显Manager(this,Display渐显Type.透明渐隐,0.5f,()=>Visible =false);
+                if (elapsedTime <= -fadeSeconds)
+                {
+                    Visible = false;
+                }
+                else if (elapsedTime < 0)
+                {
+                    Opacity = (float)(1 + elapsedTime / fadeSeconds);
                 }
             }
 
             // While playing, the time label follows the manager. When the manager reports stopped,
-            // the slider snaps to the end and the button flips back to "播放".
+            // the slider snaps to the end and the button flips back to "播放". A drag shows "播放"
+            // throughout, so none of this happens while the slider is held.
             if (播放状态 == 导航栏播放状态.暂停)
             {
                 this["当前时间"].Text =  显示时间(Cm.CurrentPosition);
@@ -226,34 +236,105 @@
                 }
             }
 
-            // Holding the slider pauses playback and re-anchors the drag to the slider and cursor
-            // X on every frame. MouseMove therefore measures only the movement since the latest
-            // anchor.
+            // Grabbing the slider starts one drag, which lasts until the cursor is released, even
+            // if the cursor leaves the slider on the way.
             if (((Button)this["滑块"]).ButtonStatus == BtnState.MouseDown)
             {
-                if (播放状态 == 导航栏播放状态.暂停)
-                {
+                if (Scrolling == false)
+                {
+                    开始拖动();
+                }
+                else if (resumeAfterScroll && Cm.IsPlaying)
+                {
+                    // Keeps the course paused should a seek have set it going again.
                     Cm.Pause();
                 }
-
-                Scrolling = true;
-                last = this["滑块"].X;
-                current = Cursor.X;
             }
             else if (Cursor.IsPressed == false)
             {
-                // On release, playback resumes only if the button still shows "暂停", that is, if it
-                // was playing before the drag.
                 if (Scrolling)
                 {
-                    Scrolling = false;
-                    if (播放状态 == 导航栏播放状态.暂停 && Cm.IsPaused)
-                    {
-                        Cm.Resume();
-                    }
+                    结束拖动();
                 }
 
                 重新计算滑块位置();
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag: anchors it to the present slider and cursor X and pauses a playing course.
+        /// Setting the status to "播放" also stops the characters.
+        /// </summary>
+        private void 开始拖动()
+        {
+            Scrolling = true;
+            last = this["滑块"].X;
+            current = Cursor.X;
+
+            resumeAfterScroll = 播放状态 == 导航栏播放状态.暂停;
+            if (resumeAfterScroll)
+            {
+                Cm.Pause();
+                播放状态 = 导航栏播放状态.播放;
+            }
+        }
+
+        /// <summary>
+        /// Moves the held slider to the given X, clamped to the bar, and seeks to match. On a bar
+        /// with a travel from 100 to 380, X 240 gives (240-100)/280 = 0.5, so a Duration of 60000
+        /// seeks to 30000.
+        /// </summary>
+        private void 拖动到(float next)
+        {
+            if (next < minScrollX)
+            {
+                next = minScrollX;
+            }
+            else if (next > maxScrollX)
+            {
+                next = maxScrollX;
+            }
+
+            // Vertical movement and movement beyond either end leave the slider where it is.
+            if (next == this["滑块"].X)
+            {
+                return;
+            }
+
+            Cm.CurrentPosition = (int)(Cm.Duration * ((next - minScrollX) / scrollWidth));
+
+            this["滑块"].X = next;
+            this["当前时间"].Text = 显示时间(Cm.CurrentPosition);
+        }
+
+        /// <summary>
+        /// Ends a drag. Playback and the characters carry on only if the course was playing when the
+        /// slider was grabbed.
+        /// </summary>
+        private void 结束拖动()
+        {
+            Scrolling = false;
+            if (resumeAfterScroll == false)
+            {
+                return;
+            }
+            resumeAfterScroll = false;
+
+            // A course that is stopped with the slider at the right end has run through, so it
+            // stays stopped and the button keeps showing "播放".
+            if (Cm.IsStopped && this["滑块"].X == maxScrollX)
+            {
+                return;
+            }
+
+            播放状态 = 导航栏播放状态.暂停;
+            if (Cm.IsPaused)
+            {
+                Cm.Resume();
+            }
+            else if (Cm.IsStopped)
+            {
+                Cm.Play();
             }
         }
 
